A championship round that needs more than two pages is awkward to browse. The two tabs are the only controls, and nothing says which page is on screen or how many there are. The first tab steps back a single page, so from page 3 it lands on page 2. Add optional previous and next controls with a current/total page readout, shown only when a round has more than two pages. Tabs should follow the page, and the first tab should always open page 1. Refreshing with a shorter round should land on a page that exists. Screens without the new controls must keep working.

Apart from the reset to 1 in Apply, the page number moves only through the two toggle handlers today. OnClickPage1 asks GetPageNo for a step of -1 and OnClickPage2 for a step of +1, and both pass the result to OnChangePage, which stores it and rebuilds the list. That suits a round with exactly two pages, where "one back" and "the first page" are the same thing.

It stops suiting once maxPageNo goes above 2. The comment on that property already works through such a case: 9 matches with an itemCount of 4 give 3 pages. Two toggles can light up only two positions, so page 3 has no state of its own, and nothing in the handlers or in OnChangePage tells the player where they are or how much is left.

The first tab shows the mismatch most clearly. On page 3 with 3 pages, OnClickPage1(true) computes 3 - 1 and stores 2. The tab that reads as the first page is then lit over the second one. I want that call to store 1. From page 2 the present line gives 1 and the new one also gives 1, so a two-page round behaves as before.

There is a related gap in Refresh. It replaces roundInfo but never looks at curPageNo again, and the comment in Apply says outright that a later Refresh keeps the current page. The scene UI calls Refresh on its own as well as Apply, so the stored page can outlive the round it was chosen for. Suppose curPageNo is 2, itemCount is 4 and the refreshed round has 3 matches. There is one page, yet the present code goes on to build page 2, which most likely comes out empty. A readout on top of that would print a page number larger than the total, so this belongs to the same work.

For the controls themselves I prefer a small pager beside the tabs: a container object, a previous button, a next button and a text for the position. Adding a tab per page would need a variable number of toggles and labels, while the fields here are fixed at two. Replacing the tabs altogether would alter the look of the ordinary small round, which nobody needs.

The pager appears only when the page count exceeds what the tabs cover, so I give that limit a named constant of 2. With one or two pages the container is switched off and the rest of the pager update is skipped. All four serialized references are checked for null before use, since existing prefabs will not have them assigned. Such a screen simply shows no pager.

The buttons are greyed out at the ends: previous is interactable only above page 1, and next only below the last page. The readout is the plain pair of numbers, so page 2 of 3 reads 2/3. I use Button and Text from UnityEngine.UI, which the file already imports, because I have no evidence here that the project's own label helper takes a raw string.

The click entry points follow the existing handlers: public methods meant to be hooked up on the prefab. They go through one private step method that returns early when no round is stored or when the clamped page equals the current one. The first guard matters because Refresh stores a null round before it returns, leaving an earlier pager on screen, and a press would then read Count on nothing. The second avoids rebuilding the list for no movement.

The delicate part is keeping the tabs in step. Going from page 1 to page 2 with the next button must light the second tab, and coming back must light the first. Setting isOn on a toggle normally raises its change event, which would land in OnClickPage2 and add another step, so one press would carry the player from page 1 to page 3. I therefore hold a flag while the code itself switches a tab, and both handlers ignore changes made under it. A silent setter on the toggle would be neater, but UIToggle is a project type and I would have to check that it offers one.

The sync turns on only the matching tab and relies on the other going off, which is probably the work of a toggle group, since ResetData also only turns the first tab on. Every page from 2 upwards maps to the second tab, so moving between pages 2 and 3 leaves the tabs alone.

In Refresh the order matters. I bring the page into range and sync the tab before RefreshTab runs, because RefreshTab may hide the second tab, and a hidden toggle probably no longer hears from its group. Syncing afterwards could leave the second tab still marked on when a later round shows it again. If the page is already in range, the tabs are not touched there at all. A Refresh that arrives before any Apply starts from the default 0 and is lifted to 1 by the same step.

I leave OnClickPage2 as a step of +1. From page 1 that is page 2, as now, and the existing test that passes true to it keeps its meaning. Changing it to a fixed page 2 would bring little, because the pager now covers everything beyond. Comments that would become untrue need mending too: the description at the top of the class, the remark in Apply about Refresh keeping the page, and the summary over the toggle handlers.

Tests should pin a round of 9 with an itemCount of 4. After Apply the readout is 1/3 with previous disabled; one next gives 2/3 with the second tab on; another gives 3/3 with next disabled; a further next changes nothing. From there the first tab must give 1/3, where the present code would stop at page 2. The single step from page 1 to 2 is the check that catches a broken flag.

Two more cases deserve a test. Refreshing from page 2 to a round of 3 matches should leave page 1, the first tab on and the pager hidden. A panel with none of the new references assigned should go through Apply, Refresh and both toggle handlers without an exception. Placing the pager and wiring its buttons is prefab work that still has to follow for players to see it.

@@ -2,9 +2,11 @@
  * Shows one page of a championship round's matches in a pooled list, with one or two tabs
  * depending on the round's size. Apply turns on the first tab and returns to page 1, then Refresh
  * stores the room, user list and round. When all three are non-null, Refresh sets the tab labels
- * and fills the list with the current page of match rows. The page toggles step curPageNo by one
- * within 1 to maxPageNo and rebuild the list. Each row's detail click is passed on through
- * onUserDetail.
+ * and fills the list with the current page of match rows, first moving curPageNo back into range
+ * if the round has fewer pages than before. The first tab opens page 1 and the second steps one
+ * page forward, within 1 to maxPageNo. Rounds with more than two pages also show an optional pager
+ * with previous and next buttons and a "current/total" text, and the tabs follow the page it
+ * picks. Each row's detail click is passed on through onUserDetail.
  */
 using DG.Tweening;
 using Lorrotix.UI;
@@ -29,6 +31,22 @@
     [SerializeField]
     private RectTransform rt_Rebuild;
 
+    // The pager is optional: any of these may stay unassigned in the prefab. The buttons are wired
+    // to OnClickPrevPage and OnClickNextPage there, like the toggles.
+    [SerializeField]
+    private GameObject go_Pager;
+    [SerializeField]
+    private Button btn_PrevPage;
+    [SerializeField]
+    private Button btn_NextPage;
+    [SerializeField]
+    private Text text_PageNo;
+
+	/// <summary>
+	/// The number of pages the two tabs cover by themselves. The pager is shown only above it.
+	/// </summary>
+	private const int					TabPageCount = 2;
+
 	public System.Action<int, int>		onUserDetail { get; set; }
 
 	private Championship.RoomInfo		roomInfo { get; set; }
@@ -37,6 +55,11 @@
 
     private int							curPageNo { get; set; }
 	/// <summary>
+	/// True only while SyncTab switches a tab to match curPageNo, so that the toggle's own change
+	/// event does not move the page a second time.
+	/// </summary>
+	private bool						isSyncTab { get; set; }
+	/// <summary>
 	/// Rounds the page count up: 9 matches with itemCount 4 gives ceil(2.25) = 3. It falls back to
 	/// 1 when either value is zero or less, so the Clamp in GetPageNo always has a valid upper
 	/// bound. It reads roundInfo, so it assumes a round has been stored.
@@ -61,7 +84,8 @@
 	public void Apply(Championship.RoomInfo roomInfo, Championship.UserList userList, Championship.Round round)
 	{
 		// Apply resets before refreshing so a newly shown room starts on page 1 with the first tab
-		// on, while a later call to Refresh alone keeps the current page.
+		// on, while a later call to Refresh alone keeps the current page as long as the round still
+		// has it.
 		this.ResetData();
 
 		this.Refresh(roomInfo, userList, round);
@@ -80,8 +104,18 @@
 			return;
 		}
 
+		// The new round can have fewer pages than the one curPageNo was chosen for. This runs before
+		// RefreshTab, while the second tab is still visible and can be switched off by the first.
+		int pageNo = this.GetPageNo(0);
+		if(pageNo != this.curPageNo)
+		{
+			this.curPageNo = pageNo;
+			this.SyncTab();
+		}
+
         this.RefreshTab();
 		this.RefreshList();
+		this.RefreshPager();
 	}
 
 	private void InitString()
@@ -189,6 +223,77 @@
 	{
 		this.curPageNo	= pageNo;
 		this.RefreshList();
+		this.RefreshPager();
+	}
+
+	/// <summary>
+	/// Moves the page for the pager buttons. Nothing is rebuilt when the page is already the first
+	/// or last one in that direction.
+	/// </summary>
+	private void StepPage(int addPageNo)
+	{
+		// Refresh can store a null round and leave the pager on screen.
+		if(null == this.roundInfo)
+		{
+			return;
+		}
+
+		int pageNo = this.GetPageNo(addPageNo);
+		if(pageNo == this.curPageNo)
+		{
+			return;
+		}
+
+		this.OnChangePage(pageNo);
+		this.SyncTab();
+	}
+
+	/// <summary>
+	/// Turns on the tab that stands for curPageNo: the first tab for page 1, the second for every
+	/// later page.
+	/// </summary>
+	private void SyncTab()
+	{
+		UIToggle tab = 1 >= this.curPageNo ? this.toggle_Tab1 : this.toggle_Tab2;
+		if(null == tab)
+		{
+			return;
+		}
+
+		this.isSyncTab = true;
+		tab.isOn = true;
+		this.isSyncTab = false;
+	}
+
+	private void RefreshPager()
+	{
+		int pageCount = this.maxPageNo;
+		bool isShow = TabPageCount < pageCount;
+
+		if(null != this.go_Pager)
+		{
+			this.go_Pager.SetActive(isShow);
+		}
+
+		if(false == isShow)
+		{
+			return;
+		}
+
+		// Each button is locked at its own end of the page range.
+		if(null != this.btn_PrevPage)
+		{
+			this.btn_PrevPage.interactable = 1 < this.curPageNo;
+		}
+		if(null != this.btn_NextPage)
+		{
+			this.btn_NextPage.interactable = pageCount > this.curPageNo;
+		}
+
+		if(null != this.text_PageNo)
+		{
+			this.text_PageNo.text = string.Format("{0}/{1}", this.curPageNo, pageCount);
+		}
 	}
 
 	private void OnUserDetailView(int accountID, int accountDivision)
@@ -205,20 +310,31 @@
 	}
 
     /// <summary>
-    /// Toggles report both on and off changes, and only the change to on moves the page.
+    /// Toggles report both on and off changes, and only the change to on moves the page. Changes
+    /// made by SyncTab are skipped, because the page has already moved by then.
     /// </summary>
     public void OnClickPage1(bool isOn)
     {
-        if (true == isOn)
-        {
-            this.OnChangePage(this.GetPageNo(-1));
+        if (true == isOn && false == this.isSyncTab)
+        {
+            // The first tab stands for page 1, however far the pager has moved.
+            this.OnChangePage(1);
         }
     }
     public void OnClickPage2(bool isOn)
     {
-        if (true == isOn)
+        if (true == isOn && false == this.isSyncTab)
         {
             this.OnChangePage(this.GetPageNo(+1));
         }
     }
+
+    public void OnClickPrevPage()
+    {
+        this.StepPage(-1);
+    }
+    public void OnClickNextPage()
+    {
+        this.StepPage(+1);
+    }
 }
